The Combat Coach review shows a saved capture's DPS, baseline comparison, damage gaps and per-skill table, but none of it can be taken out of the window. Anyone who wants to share a capture or keep notes has to retype the numbers. Add a way to copy the visible review as plain text, with the skill table tab-separated, so it pastes cleanly into chat or a spreadsheet.

`CaptureReview.Render` builds every part of the review straight into WPF controls. The headline DPS text and the baseline comparison are interpolated inline into `Text(...)` calls. The skill breakdown exists only as the anonymous `rows` list bound to a read-only `DataGrid`. The only action on the page is deleting the capture. So every figure the analysis produces is locked inside the UI. That is the gap: no other part of the window could reproduce these exact strings without duplicating the formatting.

I want an action button next to the delete button, added with the same `Owner.ActionButton(review, ..., () => ...)` pattern, that assembles a plain-text summary and puts it on the clipboard. To avoid two copies of the headline and comparison formats drifting apart, I pull those two strings into locals, `summary` and `comparison`, and use them both for the on-screen `Text` and for the copied text. `comparison` stays null when there is no comparable `best`, and the copy then simply leaves that line out. The gap line and skill rows are rebuilt from `gap`, `silent` and `rows`, which are already in scope when the button is created. The rows go out tab-separated with a header matching the grid's column titles, so they paste as columns.

I could pull the text out of the DataGrid or the TextBlocks afterwards, but reading back from controls is fragile and loses the structure. Building from the same values is simpler. The file fully qualifies `System.Windows.HorizontalAlignment`, which suggests WinForms names are also in scope. So I write `System.Windows.Clipboard` and `System.Windows.MessageBox` explicitly to avoid ambiguity. `Clipboard.SetText` can fail when another process holds the clipboard, and it throws a COM exception derived from `ExternalException`. I catch that and show a short message rather than letting a transient clipboard lock escape the button handler.

Edge cases: for a demo capture I add a "DEMO" marker line so a pasted simulated capture is not mistaken for a live one. When `gap` is null, the gap line is skipped, as on screen. When `best` is null, each row's `ShareChange` is already "—", so the tab column stays aligned. The `double change` inside the `if (best is not null)` block and the `string change` inside the rows lambda are sibling scopes, as they are today, so moving the comparison string into a variable does not create a shadowing conflict. On-screen text, colours, order and the delete behaviour do not change.

Example: a live capture with `fight.Dps` 10000 and a matching `best.Dps` of 8000. Today the window shows "Compared with your best saved matching capture: +25.0% DPS · baseline 8,000 DPS (…)" (in an English culture) and offers only deletion. With the new button, the clipboard receives that same line after the headline "10,000 DPS   ·   … damage   ·   …s", then the gap line and one tab-separated line per skill. For a capture without a baseline and without enough direct hits, only the headline and the skill table are copied. A test should pin down that the copied headline and comparison match the displayed strings, and that the number of table lines equals `rows.Count` plus one for the header.

@@ -16,12 +16,15 @@
                     review.Children.Clear();
                     CombatFight fight = captures[Math.Max(0, picker.SelectedIndex)];
                     CombatFight? best = CombatAnalysis.Best(fight, Owner.Character.CombatHistory);
-                    review.Children.Add(Text($"{fight.Dps:N0} DPS   ·   {fight.Damage:N0} damage   ·   {fight.Duration:0.0}s", 21, "#70D9F2"));
+                    string summary = $"{fight.Dps:N0} DPS   ·   {fight.Damage:N0} damage   ·   {fight.Duration:0.0}s";
+                    string? comparison = null;
+                    review.Children.Add(Text(summary, 21, "#70D9F2"));
                     if (fight.Demo) review.Children.Add(Text("DEMO · simulated capture, excluded from live comparisons.", 12, "#F2C879"));
                     if (best is not null)
                     {
                         double change = 100 * (fight.Dps / best.Dps - 1);
-                        review.Children.Add(Text($"Compared with your best saved matching capture: {change:+0.0;-0.0;0.0}% DPS · baseline {best.Dps:N0} DPS ({best.At.ToLocalTime():dd MMM HH:mm})", 14, "#DBE8F5"));
+                        comparison = $"Compared with your best saved matching capture: {change:+0.0;-0.0;0.0}% DPS · baseline {best.Dps:N0} DPS ({best.At.ToLocalTime():dd MMM HH:mm})";
+                        review.Children.Add(Text(comparison, 14, "#DBE8F5"));
                         review.Children.Add(Text("Matches boss name, class, demo/live status, duration within 25%, and known max HP. Difficulty, buffs, gear and boss phases may still differ; a higher DPS does not prove a better rotation.", 12, "#91ACC8"));
                     }
                     else review.Children.Add(Text("No comparable baseline yet. Save another capture on the same boss; only captures lasting at least 5 seconds and with similar duration are compared.", 12, "#91ACC8"));
@@ -56,6 +59,20 @@
 
                     review.Children.Add(table);
                     review.Children.Add(Text("Hits may include multi-hit skills. Share changes show damage distribution, not missed casts. Actual cooldown usage and exact rotation recommendations require activation data that the parser does not expose.", 12, "#91ACC8"));
+                    Owner.ActionButton(review, "Copy summary to clipboard", () =>
+                    {
+                        var lines = new List<string> { $"{fight.At.ToLocalTime():dd MMM HH:mm} · {summary}" };
+                        if (fight.Demo) lines.Add("DEMO · simulated capture");
+                        if (comparison is not null) lines.Add(comparison);
+                        if (gap is not null) lines.Add($"Largest gap between direct-damage hits: {gap:0.0}s · total time in gaps ≥2s: {silent:0.0}s");
+                        lines.Add("Skill\tHits\tDamage\tShare\tΔ share");
+                        lines.AddRange(rows.Select(r => $"{r.Skill}\t{r.Hits}\t{r.Damage:N0}\t{r.Share}\t{r.ShareChange}"));
+                        try { System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            System.Windows.MessageBox.Show(Owner, "The clipboard is in use by another program. Try again in a moment.", "Combat Coach");
+                        }
+                    });
                     Owner.ActionButton(review, "Delete this saved capture", () =>
                     {
                         Owner.Character.CombatHistory.RemoveAll(f => f.Id == fight.Id && f.Demo == fight.Demo);
